Players have no way to turn off the game's local reminders. Every time the reminders are rebuilt (on start, when stars change, when the store updates), the star notifications and the daily "Time to Play" reminder are scheduled again, and an energy refill notice can be added as well. A settings screen needs a simple on/off switch that is remembered between sessions. When it is off, nothing should be scheduled and anything already pending should be cancelled. When it is turned back on, the normal reminders should return. Players who never touch it should see no change.

Today the controller has a single rebuild path. Reset leaves early in the editor. Everywhere else it calls ClearAll and then CreateLocalNotification, which schedules a "Star Unlocked" notification when fewer than four stars are held, a "Max Stars Unlocked" notification unless all five are held, and a daily repeating "Time to Play" reminder. The one exception is when a purchase has been made and currentPassCount is 99. CreateEnergyRefillNotification schedules its notice on its own. None of these paths asks whether the player wants notifications at all. Reset also runs from Start, from the star screen and from the store code, so a player who dislikes the reminders gets them back each time the game rebuilds them. The OS-level permission is the only way out.

The missing piece is a stored player preference for notifications, one the controller consults before it schedules anything. The file already keeps one such flag in PlayerPrefs through a key constant, SHOWED_NOTIFICATION_REQUEST, with a static getter next to it. I will follow that pattern: a second key constant, a static getter that reads it, and a static setter that a settings toggle can call. The getter defaults to 1, so everyone who has never changed the setting keeps exactly today's behaviour.

The rule belongs inside Reset, not in each caller. Reset still clears first. Only after ClearAll does it return early when notifications are off. That way turning the switch off also cancels whatever is already pending, including an energy refill notice scheduled earlier, and the same call with the switch on rebuilds the normal set. The setter writes the flag and then calls Reset. That gives an immediate effect both ways, and the editor guard still applies, because Reset returns in the editor before it touches the plugin. I could have put the check at the top of CreateLocalNotification, but then nothing would say why a disabled Reset still clears. Keeping the decision next to the ClearAll call makes the order obvious.

CreateEnergyRefillNotification does not go through Reset, so it needs its own guard at the top. Otherwise the store code could schedule an energy notice while the switch is off. CreateTestNotification stays unguarded on purpose. It is a console debugging aid, and it should keep working whatever the player's setting is. The launch handler also stays as it is: if a notification scheduled before the switch was turned off still opens the app, reporting it to analytics is still correct.

One consequence to keep in mind: turning the switch back on does not bring back an energy refill notice, because Reset never scheduled one in the first place. It returns when the store next calls CreateEnergyRefillNotification, as it does today. The setter also does not ask the OS for permission. AskForPermission and HasAskedForPermission stay separate, and the settings UI can call them if it wants to.

Take an example: a player with 2 stars and a next star in 30 minutes. Today Reset schedules "Star Unlocked" at 1800 seconds, "Max Stars Unlocked" at 1800 + 2 × 3600 = 9000 seconds, and "Time to Play" at 86400 seconds, repeating daily. With the switch off, the same Reset cancels everything and schedules nothing, and a later CreateEnergyRefillNotification call does nothing. With the switch left at its default, all three are scheduled exactly as before.

Some comments have to follow the change. The header says Reset "cancels everything and rebuilds the set", which is no longer always true. The comment in Reset about dropping the energy notice should also mention the disabled case. No stored key changes meaning; a new key is only added.

A test should pin down four things. A fresh install reports notifications as enabled. Disabling leads to a cancel with no schedule calls from Reset or from the energy refill path. Re-enabling schedules the same set as before for a given star count. The console test notification still fires while the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Schedules and clears the game's local reminders through the VoxelBusters NotificationService,
  * and reports launches that come from a notification. Reset, called in Start, cancels everything
- * and rebuilds the set from the current star count. The set holds star notifications and a daily
+ * and, unless the player has turned notifications off, rebuilds the set from the current star
+ * count. The set holds star notifications and a daily
  * reminder. The title of each notification is stored in its user info. When the app is launched
  * from a notification, that title is read back and sent to Unity Analytics and to Google Analytics
  * as the event type.
@@ -15,6 +16,7 @@
 
 public class NotificationController : MonoBehaviour {
     const string SHOWED_NOTIFICATION_REQUEST = "notification_request";
+    const string NOTIFICATIONS_ENABLED = "notifications_enabled";
 
     void Start() {
         Reset();
@@ -31,12 +33,26 @@
         return PlayerPrefs.GetInt(SHOWED_NOTIFICATION_REQUEST, 0) == 1;
     }
 
+    public static bool AreNotificationsEnabled() {
+        // Defaults to on, so players who never touch the setting keep their reminders.
+        return PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED, 1) == 1;
+    }
+
+    public static void SetNotificationsEnabled(bool enabled) {
+        PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED, enabled ? 1 : 0);
+        // Rebuilding right away cancels everything when turned off and brings the star
+        // notifications and the daily reminder back when turned on.
+        Reset();
+    }
+
     public static void Reset() {
         // Reset does nothing in the editor, so nothing is cleared or scheduled there.
         if(Application.isEditor) return;
         // Cancelling first means repeated Reset calls replace the whole schedule instead of
         // stacking copies. This also drops any energy refill notification scheduled earlier.
         ClearAll();
+        // When the player has turned notifications off, the schedule stays empty.
+        if(!AreNotificationsEnabled()) return;
         CreateLocalNotification();
     }
 
@@ -79,6 +95,8 @@
     }
 
     static public void CreateEnergyRefillNotification() {
+        // Nothing is scheduled while the player has turned notifications off.
+        if(!AreNotificationsEnabled()) return;
         // The delay is the remaining refill time and is used as seconds.
         CrossPlatformNotification _notification = CreateNotification("Energy Refilled", "Energy has been fully refilled. Come Play Now!", StoreItems.Instance.getRemainingTimeToRefilEnergy());
         NPBinding.NotificationService.ScheduleLocalNotification(_notification);
